The gold phase at the end of a level always ends on a fixed 20-second timer, and while the camera is still moving the end check always retries every half second. Designers cannot shorten or lengthen the phase per scene without touching code. Both delays should be adjustable on the Scene component in the inspector. The current values stay the defaults, so existing scenes behave as they do now.

Today StartGoldTimeSUCC_JINBI starts the UI counter once and then calls Invoke("GoldTime",20) on every call. GoldTime checks the scene state. If the camera is still in one of the two gold camera-move states, it reschedules itself with Invoke("GoldTime",0.5f). If the state is SCENESTATE_SUCC_JINBI, it ends the phase. Otherwise it only sets _jinbiTimeEndSucc. Both numbers are literals. Tuning how long players get to collect gold, or how quickly the end follows a camera move, means editing the script. Every scene then shares the same values.

I will expose the two delays as public float fields next to the existing _StartGoldTimeSUCC_JINBI flag, _goldTimeSeconds and _goldTimeRetrySeconds, defaulting to 20f and 0.5f. This follows the file's existing pattern: _levelIdMax is already a public, underscore-prefixed field with a default that the inspector can override. A table column per level would be more flexible. But LevelInfo's fields are defined elsewhere, and adding a column would change a stored format, so an inspector field is the right size.

I considered letting a non-positive duration mean "no timer, end only on GoldCount". I rejected it. The else branch of GoldTime is the only place in this file that sets _jinbiTimeEndSucc to true. Other code probably waits on that flag after the phase ends by the count route, so never calling GoldTime could stall the level end. Instead a negative duration is clamped with Mathf.Max(0f, …). A zero or negative setting then ends the phase on the next invoke rather than disabling it. For the retry interval, zero would make GoldTime reschedule itself immediately for as long as the camera moves. So a value of zero or less falls back to 0.5, the current retry.

The stacking behaviour stays as it is: each call still schedules another GoldTime. The counter-start guard and the three state branches of GoldTime are untouched. The comments above both Invoke calls name fixed numbers, so I will reword them to name the fields and their defaults.

With the defaults, a call schedules GoldTime after 20 seconds. If the camera is still moving, it retries every 0.5 seconds, exactly as now. With _goldTimeSeconds set to 12 in the inspector, the phase ends 12 seconds after the call, assuming it is still in SCENESTATE_SUCC_JINBI. With -3, the delay becomes 0 and GoldTime runs right away on Unity's next invoke pass. If _goldTimeRetrySeconds is set to 0 while the camera moves, the retry uses 0.5. A test should pin down that the defaults give 20 and 0.5. It should also check that a custom duration is honoured, that a negative duration is treated as zero, and that a non-positive retry falls back to 0.5.

@@ -61,6 +61,16 @@
 	/// 标记运行时 播放金钱音乐
 	/// </summary>
 	private bool _StartGoldTimeSUCC_JINBI = false;
+	/// <summary>
+	/// Seconds from StartGoldTimeSUCC_JINBI until GoldTime ends the gold phase. Can be set per
+	/// scene in the inspector; a negative value counts as zero, so the phase ends at once.
+	/// </summary>
+	public float _goldTimeSeconds = 20f;
+	/// <summary>
+	/// Seconds between GoldTime retries while the camera is still moving in the gold phase. A value
+	/// of zero or less falls back to 0.5.
+	/// </summary>
+	public float _goldTimeRetrySeconds = 0.5f;
 	#region main	
 	// Use this for initialization
 	void Start () {
@@ -684,18 +694,19 @@
 			// method is called.
 			_StartGoldTimeSUCC_JINBI = true;
 		}
-		// Every call schedules another GoldTime 20 seconds later, even when the counter has
-		// already started.
-		Invoke("GoldTime",20);
+		// Every call schedules another GoldTime _goldTimeSeconds later (20 by default), even when
+		// the counter has already started. A negative setting counts as zero.
+		Invoke("GoldTime",Mathf.Max(0f,_goldTimeSeconds));
 	}
 	private void GoldTime()
 	{
 		//如果正在移动镜头就不能做其他的事情
 		if(SceneManager.GetInstance().GameSceneState == SceneStateEnum.SCENESTATE_SUCC_CAMWEA_MOVE_JINBI || SceneManager.GetInstance().GameSceneState == SceneStateEnum.SCENESTATE_SUCC_CAMWEA_MOVE_JINBI_END)
 		{
-			// While the camera is moving in the gold phase, the check is retried every 0.5 seconds
-			// until the move finishes.
-			Invoke("GoldTime",0.5f);
+			// While the camera is moving in the gold phase, the check is retried every
+			// _goldTimeRetrySeconds (0.5 by default) until the move finishes. A setting of zero or
+			// less falls back to 0.5 so the retry cannot fire immediately over and over.
+			Invoke("GoldTime",_goldTimeRetrySeconds > 0f ? _goldTimeRetrySeconds : 0.5f);
 		}
 		else if(SceneManager.GetInstance().GameSceneState == SceneStateEnum.SCENESTATE_SUCC_JINBI)
 		{
